The password prompt for encrypted PDFs never tells the user that Caps Lock is on. The typed characters are presumably masked, so someone with Caps Lock on sees only "密码不对，再试一次" after each attempt and has no clue why a correct password keeps failing. While the prompt is open it should say that Caps Lock is on, both before the first attempt and alongside the message of a failed one, and the notice should go away once Caps Lock is off. Existing failure messages, and how long they stay, should not change.

The prompt has one place to talk to the user, StatusText, and the handler for an attempt writes to it only after a check has failed. It sets the text to the exception message or to "密码不对，再试一次" and makes it visible. When the window loads, the only thing that happens is that the input gets focus. Nothing in these lines looks at the keyboard state, so Caps Lock is never mentioned.

That matters here more than in an ordinary text field. PDF passwords are case sensitive, and the input is a password field that probably shows dots, so the user can't see that the letters come out in the wrong case. The generic message is true but sends them off to doubt the password rather than the keyboard. After a failure the old text is selected so it can be typed over, which with Caps Lock still on simply produces the same wrong password again.

I want the hint in StatusText and not in a new element. The window's layout lives in its markup, and a second label would mean a change there for one short sentence. StatusText already appears and takes its space when an attempt fails, so the window presumably copes with it showing up. The price is that two messages now share one control, so I need a single place that decides what it shows.

For that I keep two pieces of state: the message of the last failed attempt, null until one fails, and the Caps Lock state as last read. One method builds the text from both. With only a failure it shows the failure, with only Caps Lock it shows the hint, with both it puts the hint on a second line, and with neither it collapses the control. Letting the hint replace the failure would hide an exception message that the user may need, and letting the failure suppress the hint would drop it exactly when it helps most.

Reading the state is simple: Keyboard.IsKeyToggled(Key.CapsLock) comes from System.Windows.Input, the namespace that already supplies Key and KeyEventArgs here. The real question is when to read it. A timer would work but is wasteful for something that changes on key presses. I listen to the window's PreviewKeyDown and PreviewKeyUp, which tunnel from the window down, so the input control can't swallow them first. The constructor already wires its events with short lambdas, and I follow that.

I deliberately don't filter on which key was pressed. Windows can be set so that Shift releases Caps Lock, and an input method may report keys as processed by itself, so checking for Key.CapsLock alone would miss cases. Asking for the toggle state on every key is cheap, and the method returns at once when the state hasn't changed, so ordinary typing never touches StatusText.

Key events only arrive while the window has the keyboard. If the user switches to another program, perhaps to copy the password from a note, and toggles Caps Lock there, the prompt hears nothing. Reading the state again on Activated covers the return. Reading it on Loaded covers Caps Lock being on before the prompt appears, which is probably the most common case of all.

There is one more gap. While a check runs, SetBusy disables the input, and keyboard focus may leave it, so a toggle during that time might go unnoticed. SetBusy therefore also reads the state, both on the way in and on the way out. On the way out this happens before the failure text is set, so the hint next to that text is up to date. On success the read has no lasting effect, since the dialog then closes.

Take a user who opens the prompt with Caps Lock on. Under the present lines the window loads, the input gets focus and StatusText is left alone. Under the new lines StatusText shows "大写锁定已开启" as soon as the window has loaded. If they press Caps Lock, the next key event reads false, there is no failure message, and the control collapses again.

Now take the same user typing "SECRET" for a document whose password is "secret". At present StatusText reads "密码不对，再试一次" and nothing else. With the change it reads the same sentence with "大写锁定已开启" on the line below. Turning Caps Lock off removes the second line and leaves the first in place. An exception message behaves the same way, including an empty one: only null means that there is no failure, so an empty message still makes the control visible, as it does now.

Some things need checking outside these lines. The hint goes through Loc.T with the Chinese text as its key, as the other texts here do, so other languages probably need an entry for "大写锁定已开启" and until then presumably fall back to the Chinese. I also assume StatusText starts out collapsed; if it starts hidden with its space reserved, the window would shift slightly when the hint goes away. Main window code awaits EnsureAsync with itself and a path and returns when the result is false. Nothing about that call or its result is affected.

A test needs a running window, so most of this is best checked by hand or with UI automation. It should pin down four combinations: no failure and Caps Lock off shows nothing, Caps Lock alone shows the hint, a failure alone shows exactly the present text, and both show the failure first and the hint second. Two sequences are worth adding: toggling Caps Lock in another program and coming back, and toggling it while a slow check is running.

@@ -3,7 +3,8 @@
  * password from PdfPasswords on the thread pool. If that works, or if the check itself throws, it
  * returns true without showing anything. Otherwise it forgets the saved password and shows this
  * dialog modally. Open_Click checks each attempt off the UI thread and saves a working password.
- * The dialog closes with a true result only on success.
+ * The dialog closes with a true result only on success. While Caps Lock is on, the status text
+ * says so, below the message of the last failed attempt if there is one.
  */
 using System.IO;
 using System.Windows;
@@ -18,6 +19,10 @@
     {
         private readonly string _path;
         private bool _busy;
+        // Message of the last failed attempt; null until one fails.
+        private string? _attemptError;
+        // Caps Lock state as last read from the keyboard.
+        private bool _capsLock;
 
         private PdfPasswordWindow(string path)
         {
@@ -26,7 +31,17 @@
             SubtitleText.Text = Loc.F("「{0}」设了打开密码。加密文档只能查看。", Path.GetFileNameWithoutExtension(path));
             PasswordInput.PlaceholderText = Loc.T("密码");
             PasswordInput.PasswordChanged += (_, _) => UpdateButtons();
-            Loaded += (_, _) => PasswordInput.FocusInput();
+            Loaded += (_, _) =>
+            {
+                PasswordInput.FocusInput();
+                RefreshCapsLock();
+            };
+            // Every key counts, not just Caps Lock: Windows can be set to release it with Shift,
+            // and an input method may report keys as its own.
+            PreviewKeyDown += (_, _) => RefreshCapsLock();
+            PreviewKeyUp += (_, _) => RefreshCapsLock();
+            // Caps Lock may have been toggled while another window had the keyboard.
+            Activated += (_, _) => RefreshCapsLock();
         }
 
         /// <summary>确保能打开这个文档：已存的密码能用时直接放行。
@@ -62,6 +77,38 @@
         /// Opening stays disabled while a check runs or the field is empty.
         /// </summary>
         private void UpdateButtons() => OpenButton.IsEnabled = !_busy && PasswordInput.Password.Length > 0;
+
+        /// <summary>
+        /// Reads the Caps Lock state and updates the status text when it has changed.
+        /// </summary>
+        private void RefreshCapsLock()
+        {
+            bool on = Keyboard.IsKeyToggled(Key.CapsLock);
+            if (on == _capsLock) return;
+            _capsLock = on;
+            UpdateStatus();
+        }
+
+        /// <summary>
+        /// Shows the last failure and the Caps Lock hint, in that order. With neither, the
+        /// status text is collapsed.
+        /// </summary>
+        private void UpdateStatus()
+        {
+            string? hint = _capsLock ? Loc.T("大写锁定已开启") : null;
+            string? text;
+            if (_attemptError != null && hint != null)
+            {
+                // The hint must not hide why the attempt failed, so it gets its own line.
+                text = _attemptError + "\n" + hint;
+            }
+            else
+            {
+                text = _attemptError ?? hint;
+            }
+            StatusText.Text = text ?? "";
+            StatusText.Visibility = text != null ? Visibility.Visible : Visibility.Collapsed;
+        }
 
         private void PasswordInput_KeyDown(object sender, KeyEventArgs e)
         {
@@ -100,8 +147,8 @@
                 return;
             }
             // An exception message takes priority over the generic wrong-password text.
-            StatusText.Text = error ?? Loc.T("密码不对，再试一次");
-            StatusText.Visibility = Visibility.Visible;
+            _attemptError = error ?? Loc.T("密码不对，再试一次");
+            UpdateStatus();
             // Selecting the old text lets the user type over it right away.
             PasswordInput.SelectAll();
             PasswordInput.FocusInput();
@@ -113,6 +160,9 @@
             // A null cursor restores the default.
             Cursor = busy ? Cursors.Wait : null;
             PasswordInput.IsEnabled = !busy;
+            // Key events may not arrive while the input is disabled, so the state is read here
+            // as well.
+            RefreshCapsLock();
             UpdateButtons();
         }
     }
